When a corner of the box is dragged, a line marker only moves along its edge once the edge no longer reaches it. Shrinking the box piles markers up at a corner, and growing it again leaves them there, so the spacing the user set up is lost. Markers on the two edges away from the dragged corner are not followed at all, although those edges change length too. Please add an opt-in setting, off by default, that keeps every marker on all four edges at the same proportion of its edge during a corner drag. With it off, nothing may change.

CubFollow reacts to one dragged corner cube. It copies that corner's coordinates onto the cubes that share its edges and then runs one of four helpers, which handle the _R and _C marker lists for the two edges that meet at that corner. Those helpers put a marker back on its edge; they have no notion of how far along the edge it sat before the drag.

The end of FollowRightLine shows the effect. A marker below the edge is set to bottom.y, and one that falls in the last branch keeps its own position.y. So a marker holds an absolute height until the corner reaches it, and from then on it is pushed along by the corner. Nothing remembers where it came from, so when the corner goes back the marker has no reason to follow.

Take a right edge running from y 0 to y 10 with markers at 4 and 8, and drag the bottom corner up to 5. Today the first marker lands on 5 and the second stays at 8. Drag the corner back to 0 and they remain at 5 and 8. Under the new setting the first drag gives 7 and 9, which are still 40 and 80 percent of the way up, and the drag back returns 4 and 8, apart from rounding.

The second half of the need is the edges that do not touch the dragged corner. Dragging cube 0 sideways also changes the left end of the bottom edge, because cubes 2 and 3 share its x. With the bottom edge running from x 0 to x 10 and a marker at 4, moving the left side to 5 leaves that marker at 4, outside the box, since only the two touching edges are walked. A proportional mode that ignored this would spread the top markers and strand the bottom ones, so it has to cover all four edges.

To keep a proportion I need the edge ends from before the move as well as after it. By the time CubFollow runs, the dragged cube has already moved, but nothing else has. That makes the top of the method, ahead of every corner write, the one moment when the old outline can still be read from the other cubes. I record it there, and only when KeepLineRatio is on.

The awkward part is that one of the eight cubes is already wrong at that moment, and which one depends on the branch about to run. I could pass the right partner cube from each branch, but that spreads the knowledge over eight places that all have to be correct. Instead I read each side from three cubes that share it and take the middle value. At most one of the three has moved, so the other two still agree and the middle value is the old one. For a left side at 0 with cube 0 dragged to 5, the readings are 5, 0 and 0, and the result is 0.

I also consider remembering the outline at the end of each call and using it as the old state next time. That needs a valid starting value before the first drag, and it goes stale as soon as anything else moves the box. Reading the cubes fresh on each call avoids both problems at the cost of a few transform reads.

The rescale itself belongs at the start of each of the four helpers. At that point the corner writes of the branch are done, so world positions describe the new outline, and the markers still stand where they were. RescaleLines changes only the coordinate that runs along the edge: x for the top and bottom lists, y for the left and right lists. The helper then goes on with its usual loops, which set the remaining coordinates for the touching edges. For the other two edges, the height or side they sit on does not change in that drag, so the one coordinate is enough.

Calling RescaleLines from the helpers rather than after the name comparison matters. If it ran afterwards, the existing loops would already have pushed markers to the ends, and the proportion would be computed from the pushed position. It also means that when no name matches, no helper runs and nothing is rescaled, in line with the comment at the top of CubFollow.

There are limits I accept. If an edge is squeezed to no length, every marker on it shares one point and the proportion no longer exists. Rescale then returns the value unchanged instead of dividing a zero span, so the markers behave as they do without the setting. A very short edge also loses some precision, because the proportion is recomputed from single-precision positions on each call. Dragging a corner past the opposite side probably still gathers markers at one end, since the existing placement expects the ends in their normal order; I leave that alone.

A marker already lying beyond an end is treated as being at that end, because InverseLerp limits its result to the range from 0 to 1. That fits what the setting promises, since every marker then ends up within its edge.

One thing still has to be checked: a marker should appear in only one place across the lists. Placing the same marker twice is harmless today, but rescaling it twice in one call would apply the proportion twice. The _R and _C lists probably hold separate markers, so I do not add bookkeeping for it, but it is worth confirming before the setting is switched on in a scene.

For compatibility, CubFollow is called elsewhere in the class without arguments and with no result used, and that stays valid. KeepLineRatio is a public bool, so it can be set in the inspector or from code, and it starts out false. In that state no outline is recorded, RescaleLines is never called, and the loops run in the order they have now. The header comment needs a few lines on the setting, because its account of touching edges alone is no longer the whole story.

A test should pin down the off state first: the marker at 4 goes to 5 and stays there when the corner returns. With the setting on, it should check the values 7 and 9, the return to 4 and 8 within a small tolerance, and a bottom marker following a drag of cube 0. Running the same drag through both cubes of a pair is useful too, since that exercises the middle-value reading with a different cube out of place. An edge squeezed to zero length should leave finite positions.

@@ -5,15 +5,34 @@
  * cubes sharing its edges, and leaves each cube's z alone. It then calls one of four helpers that
  * walk the _R and _C line lists for the two edges touching that corner. Those helpers read world
  * positions, so they must run after the local corner writes above them in the same branch.
+ * With KeepLineRatio on, the outline is also recorded before the corner writes, and each helper
+ * first rescales the lines of all four edges from the recorded outline to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _AnHe_S : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a corner drag keeps every line at the same proportion of its edge, on all four
+	/// edges. When false, lines are only pulled back onto the two edges touching the corner.
+	/// </summary>
+	public bool KeepLineRatio;
+
+	// World-space sides of the outline as they were before the current corner move.
+	private float lineSpanLeft;
+	private float lineSpanRight;
+	private float lineSpanTop;
+	private float lineSpanBottom;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void CubFollow()
 	{
+		// Must come before any corner write, while only the dragged cube has left the old outline.
+		if (KeepLineRatio)
+		{
+			RecordLineSpans();
+		}
 		// Only the first branch whose name matches runs; if none matches, no cube or line moves.
 		// The cubes pair up as 0 with 1, 2 with 3, 4 with 5 and 6 with 7, each pair sharing x and
 		// y; cubes 0 to 3 share x, cubes 4 to 7 share x, cubes 0, 1, 6 and 7 share y, and cubes 2
@@ -116,6 +135,10 @@
 
 	private void FollowTopAndLiftLines()
 	{
+		if (KeepLineRatio)
+		{
+			RescaleLines();
+		}
 		// Top_R and the other counts, not the array lengths, bound each loop, so a count must not
 		// exceed its array's length; null slots are skipped.
 		for (int i = 0; i < Top_R; i++)
@@ -150,6 +173,10 @@
 
 	private void FollowDownAndLiftLines()
 	{
+		if (KeepLineRatio)
+		{
+			RescaleLines();
+		}
 		for (int i = 0; i < Down_R; i++)
 		{
 			if (DownLine_R[i] != null)
@@ -184,6 +211,10 @@
 
 	private void FollowDownAndRightLines()
 	{
+		if (KeepLineRatio)
+		{
+			RescaleLines();
+		}
 		for (int i = 0; i < Down_R; i++)
 		{
 			if (DownLine_R[i] != null)
@@ -216,6 +247,10 @@
 
 	private void FollowTopAndRightLines()
 	{
+		if (KeepLineRatio)
+		{
+			RescaleLines();
+		}
 		for (int i = 0; i < Top_R; i++)
 		{
 			if (TopLine_R[i] != null)
@@ -348,4 +383,112 @@
 			line.position = new Vector3(bottom.x, position.y, z);
 		}
 	}
+
+	/// <summary>
+	/// Reads each side of the old outline from three cubes that share it. At most one of the three
+	/// is the dragged cube, so the middle value is still the old one.
+	/// </summary>
+	private void RecordLineSpans()
+	{
+		lineSpanLeft = Middle(CubLine_0.transform.position.x, CubLine_1.transform.position.x, CubLine_2.transform.position.x);
+		lineSpanRight = Middle(CubLine_4.transform.position.x, CubLine_5.transform.position.x, CubLine_6.transform.position.x);
+		lineSpanTop = Middle(CubLine_0.transform.position.y, CubLine_1.transform.position.y, CubLine_6.transform.position.y);
+		lineSpanBottom = Middle(CubLine_2.transform.position.y, CubLine_3.transform.position.y, CubLine_4.transform.position.y);
+	}
+
+	private float Middle(float a, float b, float c)
+	{
+		return Mathf.Max(Mathf.Min(a, b), Mathf.Min(Mathf.Max(a, b), c));
+	}
+
+	/// <summary>
+	/// Moves the lines of all four edges so each keeps its proportion of the edge. Only the
+	/// coordinate along the edge changes. Run it once per corner move, after the corner writes.
+	/// </summary>
+	private void RescaleLines()
+	{
+		for (int i = 0; i < Top_R; i++)
+		{
+			if (TopLine_R[i] != null)
+			{
+				RescaleLineX(TopLine_R[i].transform);
+			}
+		}
+		for (int i = 0; i < Top_C; i++)
+		{
+			if (TopLine_C[i] != null)
+			{
+				RescaleLineX(TopLine_C[i].transform);
+			}
+		}
+		for (int i = 0; i < Down_R; i++)
+		{
+			if (DownLine_R[i] != null)
+			{
+				RescaleLineX(DownLine_R[i].transform);
+			}
+		}
+		for (int i = 0; i < Down_C; i++)
+		{
+			if (DownLine_C[i] != null)
+			{
+				RescaleLineX(DownLine_C[i].transform);
+			}
+		}
+		for (int i = 0; i < Lift_R; i++)
+		{
+			if (LiftLine_R[i] != null)
+			{
+				RescaleLineY(LiftLine_R[i].transform);
+			}
+		}
+		for (int i = 0; i < Lift_C; i++)
+		{
+			if (LiftLine_C[i] != null)
+			{
+				RescaleLineY(LiftLine_C[i].transform);
+			}
+		}
+		for (int i = 0; i < Right_R; i++)
+		{
+			if (RightLine_R[i] != null)
+			{
+				RescaleLineY(RightLine_R[i].transform);
+			}
+		}
+		for (int i = 0; i < Right_C; i++)
+		{
+			if (RightLine_C[i] != null)
+			{
+				RescaleLineY(RightLine_C[i].transform);
+			}
+		}
+	}
+
+	private void RescaleLineX(Transform line)
+	{
+		Vector3 position = line.position;
+		position.x = Rescale(position.x, lineSpanLeft, lineSpanRight, CubLine_0.transform.position.x, CubLine_6.transform.position.x);
+		line.position = position;
+	}
+
+	private void RescaleLineY(Transform line)
+	{
+		Vector3 position = line.position;
+		position.y = Rescale(position.y, lineSpanBottom, lineSpanTop, CubLine_2.transform.position.y, CubLine_0.transform.position.y);
+		line.position = position;
+	}
+
+	/// <summary>
+	/// Maps a value from the old span to the new one. For example, 4 on a span of 0 to 10 becomes 7
+	/// on a span of 5 to 10. An old span of no length has no proportions, so the value is kept.
+	/// </summary>
+	private float Rescale(float value, float oldStart, float oldEnd, float newStart, float newEnd)
+	{
+		if (Mathf.Approximately(oldStart, oldEnd))
+		{
+			return value;
+		}
+		return Mathf.Lerp(newStart, newEnd, Mathf.InverseLerp(oldStart, oldEnd, value));
+	}
 }
